The axis and color channel options only name a choice. Nothing beside them says which vector components or which color value a choice stands for, so any code that takes one has to work out the mapping itself. The numbers invite mistakes: combined axis options are counted rather than built from bits, and the "none" weight channel falls one past the last color component. Make it possible to ask an axis option which components it covers, and a channel option for its value in a color, with "none" handled deliberately. Existing names, numbers and defaults must stay as they are.

The axis and channel enums are plain lists of names. An option such as XZ or Blue is only useful once something turns it into vector components or a float out of a color, and that step has no home beside the declarations. Whoever consumes an option has to write the translation again, and each copy is a fresh chance to leave out a combination or mishandle None.

The cause is more than missing convenience, because the numbers behind the names mislead. The header comment says that every enum apart from MegaModChannel counts from zero in declared order. MegaAffect therefore runs from X at 0 up to XYZ at 6 and None at 7. Those look like they could be three-bit masks, and they are not. XZ is 4, so testing its lowest bit for X gives 0, while None at 7 has all three low bits set. A bit test on this enum gets None exactly backwards.

The channel enums have a milder version of the same trap. Red, Green, Blue and Alpha are 0 to 3, which matches the order of Unity's Color indexer, so a cast works for those four. MegaWeightChannel then adds None at 4. Using that number as an index makes Color throw an IndexOutOfRangeException, although None is a perfectly legitimate setting.

One tempting fix is to renumber MegaAffect as real flags. I reject that, because Unity serializes enum fields by number, so scenes and prefabs probably hold these values already. A saved XZ would silently turn into something else. The order and the implicit numbering have to stay, and the meaning has to be stated in code next to them instead.

C# enums cannot carry methods, so extension methods are the natural way to attach that meaning. I put a small static class directly after each enum it serves. Anyone who adds a member then sees the mapping that has to follow, which a single helper class at the bottom would not achieve. No new import is needed, since UnityEngine already supplies the vector and color types.

For the axis options the answer I want is a vector with one on each covered component and zero elsewhere. It combines directly with Vector3.Scale and needs no branching at the point of use. I call it Mask on all three axis enums, so the same word means the same thing everywhere. MegaAffect and MegaAxis give a Vector3. MegaEffectAxis only offers X, Y and XY, so it gives a Vector2; inventing a third component would suggest a choice that the option does not have.

I write the masks as switches with one case per member. A formula over the numbers would be shorter, but there is no clean arithmetic relation between 3, 4, 5 and the pairs XY, XZ, YZ, and a table can be checked at a glance. The default branch returns a zero vector. For MegaAffect that branch is how None is answered, and for all three enums it also means a number outside the declared members selects nothing.

For the channels I call the operation Read and pass the color in. MegaChannel can index the color with its own number, because the declared order and the indexer agree. That agreement becomes something the code depends on, so the header comment should say so. It also has to mention the extension methods at all, since at the moment it describes only enums and one struct.

MegaWeightChannel needs one more decision, namely what None is worth. Full weight is the probable wish in most places, but somebody adding a weight to something else would want zero. Neither is evident from the enum, so I make the caller supply the value as a required argument called whenNone. A default of 1 would be more comfortable, yet it would hide precisely the case that is easy to forget.

Two examples show the difference. Take the offset (2, 3, 4) and MegaAffect.XZ. At present the option yields only the number 4, and it is up to the caller to know that this means X and Z. With the mask, XZ gives (1, 0, 1), and scaling the offset by it gives (2, 0, 4); None gives (0, 0, 0) and so an offset of zero. Now take a color of (0.2, 0.5, 0.8, 1) and a weight channel. Casting Blue to an index reads 0.8, and Read returns the same 0.8. Casting None asks for component 4 and throws, whereas Read with whenNone set to 1 returns 1.

Existing code should not notice any of this. No member moves, so a default MegaWeightChannel is still Red, and stored numbers keep their meaning. The one thing to check is whether another static class in the program already offers a Mask or Read extension on the same enums with the same parameters, since calls would then be ambiguous. I think that is unlikely, and adopting the new methods in existing modifiers can be done separately.

Tests can be small and exhaustive. Every MegaAffect member should be checked against its expected mask, with XZ, YZ and None being the ones most easily confused. MegaAxis and MegaEffectAxis need their three members each. For the channels, a color with four different components shows that each name reads its own one, and None should return whatever whenNone holds, tried with two different values so that a hard-coded constant cannot pass. A number outside MegaChannel still throws from the Color indexer, which I keep on purpose, because there is no sensible value to return for it.

@@ -1,6 +1,8 @@
 /*
- * Declares option enums and one context struct used by the Mega types. Apart from MegaModChannel,
- * every enum here is numbered implicitly from zero in declared order.
+ * Declares option enums and one context struct used by the Mega types, and the extension methods
+ * that turn an axis option into a vector mask or a channel option into a color value. Apart from
+ * MegaModChannel, every enum here is numbered implicitly from zero in declared order. The channel
+ * methods index Color by that number.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
     None,
 }
 
+/// <summary>
+/// MegaAffect counts from X at 0 to None at 7, so its axes cannot be found with a bit test. Mask
+/// gives one on each affected axis and zero on the others; None gives zero on all three.
+/// </summary>
+public static class MegaAffectExtensions
+{
+    public static Vector3 Mask(this MegaAffect affect)
+    {
+        switch (affect)
+        {
+            case MegaAffect.X:      return new Vector3(1.0f, 0.0f, 0.0f);
+            case MegaAffect.Y:      return new Vector3(0.0f, 1.0f, 0.0f);
+            case MegaAffect.Z:      return new Vector3(0.0f, 0.0f, 1.0f);
+            case MegaAffect.XY:     return new Vector3(1.0f, 1.0f, 0.0f);
+            case MegaAffect.XZ:     return new Vector3(1.0f, 0.0f, 1.0f);
+            case MegaAffect.YZ:     return new Vector3(0.0f, 1.0f, 1.0f);
+            case MegaAffect.XYZ:    return new Vector3(1.0f, 1.0f, 1.0f);
+            default:                return Vector3.zero;
+        }
+    }
+}
+
 public enum MegaAlter
 {
     Offset,
@@ -31,6 +55,23 @@
     X,
     Y,
     Z,
+}
+
+/// <summary>
+/// Mask gives one on the chosen axis and zero on the other two.
+/// </summary>
+public static class MegaAxisExtensions
+{
+    public static Vector3 Mask(this MegaAxis axis)
+    {
+        switch (axis)
+        {
+            case MegaAxis.X:    return new Vector3(1.0f, 0.0f, 0.0f);
+            case MegaAxis.Y:    return new Vector3(0.0f, 1.0f, 0.0f);
+            case MegaAxis.Z:    return new Vector3(0.0f, 0.0f, 1.0f);
+            default:            return Vector3.zero;
+        }
+    }
 }
 
 public enum MegaBlendAnimMode
@@ -47,6 +88,18 @@
     Alpha,
 }
 
+/// <summary>
+/// Read returns the chosen component of a color. Red to Alpha are 0 to 3, the same order as the
+/// Color indexer.
+/// </summary>
+public static class MegaChannelExtensions
+{
+    public static float Read(this MegaChannel channel, Color color)
+    {
+        return color[(int)channel];
+    }
+}
+
 public enum MegaDeformType
 {
     Old,
@@ -59,6 +112,23 @@
     X,
     Y,
     XY,
+}
+
+/// <summary>
+/// Mask gives one on each chosen axis and zero on the other. There is no Z option, so it is a Vector2.
+/// </summary>
+public static class MegaEffectAxisExtensions
+{
+    public static Vector2 Mask(this MegaEffectAxis axis)
+    {
+        switch (axis)
+        {
+            case MegaEffectAxis.X:  return new Vector2(1.0f, 0.0f);
+            case MegaEffectAxis.Y:  return new Vector2(0.0f, 1.0f);
+            case MegaEffectAxis.XY: return new Vector2(1.0f, 1.0f);
+            default:                return Vector2.zero;
+        }
+    }
 }
 
 public enum MegaFallOff
@@ -234,6 +304,18 @@
     None,
 }
 
+/// <summary>
+/// Read returns the chosen component of a color. None has no component, 4 being past the end of the
+/// Color indexer, so the caller says what it is worth in whenNone.
+/// </summary>
+public static class MegaWeightChannelExtensions
+{
+    public static float Read(this MegaWeightChannel channel, Color color, float whenNone)
+    {
+        return channel == MegaWeightChannel.None ? whenNone : color[(int)channel];
+    }
+}
+
 public enum MeshShapeType
 {
     Fill,
